Sound effects cut each other off. Every effect goes through one audio source, so a button click during a reward sound silences the reward, and a delayed effect is lost if anything else plays before it starts. Let different effects overlap, up to a small fixed number, and let delayed ones survive until they are due. Asking again for an effect that is already sounding should still restart it rather than stack copies. Stopping effects, or switching them off, must silence all of them, including those still waiting. The existing calls, volume, pitch and music must stay as they are.

All effects go through mEffectSource. Both PlaySoundByName overloads that take a folder load a clip, assign it to that source, reset time, volume and pitch, and start it. An AudioSource has one clip at a time, so the second request always ends the first. The header comment says so openly: a new sound replaces the one playing.

That hurts in ordinary play. Several controllers play "get_award" or "switch_interface", and many views play a button sound through the same manager, TreasuryController using both kinds. A tap shortly after a reward appears is normal, and today it chops the reward sound off at that moment.

The delayed overload is worse, because the loss is complete. Suppose a caller asks for "get_award" at pitch 1 with a delay of 0.5, and 0.2 seconds later someone asks for "switch_interface". Under the present lines the second call overwrites mEffectSource.clip and calls Play, so the award sound is never heard at all. With several sources the first request holds its own one with a start time 0.5 seconds ahead, the second request finds that one waiting and takes another, and both are heard when they should be.

The tempting small fix is PlayOneShot on the existing source, which does mix overlapping clips. It does not fit here. Pitch belongs to the source, and PlaySoundByName takes a pitch per call, so a later effect would bend the earlier ones still sounding. PlayOneShot also has no delay, so the delayed overload would need a separate timer. Separate sources keep clip, pitch and delay apart for each effect.

So I keep a short list of voices, each pairing an AudioSource with the path it was given and the time it starts. Sources are added to the persistent object only when an effect finds no idle one, which means a session without overlaps ends up with a single effect source, as now. GetInstance therefore hands over the object itself rather than a ready-made effect source, and the music source is still created right there.

The number of voices needs a ceiling. Each effect plays at 0.35, so four at once add up to 1.4 in the very worst case where every peak coincides; real effects seldom do that, but a dozen would get muddy. Four is enough for a reward, a click, an interface sound and one more. When all four are busy, the new effect takes the one with the earliest start time. That is usually the sound closest to finishing, and a delayed one still waiting has a start time in the future, so it is chosen only if every voice is waiting.

Repeats need care. Today, rapid taps restart the same clip, which sounds clean. If every request took a fresh voice, three quick taps would layer three copies of one sound and come out louder. So an immediate request for a path that is already sounding goes back to that voice and restarts it, matching what a repeat does now. I compare the path rather than the clip object, since then nothing depends on whether AssetManager.Load returns the same instance each time.

That rule must not apply to delayed requests. If "get_award" is sounding and a caller asks for it again with a delay of 1, reusing the voice would cut the sound and leave a second of silence, which is precisely the present flaw. A delayed request therefore looks for an idle or new voice, and an immediate one passes over a voice that is only waiting, even if the path matches.

To know whether a voice is waiting, I record the start time from Time.realtimeSinceStartup instead of trusting isPlaying alone. I believe isPlaying is already true after PlayDelayed, but picking a voice should not hang on that detail. Real time is the right clock because PlayDelayed ignores time scale, so a paused game does not skew it. If the whole application is suspended the two clocks can drift a little, and isPlaying still covers the voice once the recorded moment has passed.

The overload without a delay can now simply pass 0 to the one with it, since the two bodies are the same setup apart from the last call. With a delay of 0 or less the voice calls Play, otherwise PlayDelayed. Before assigning the clip I stop the source, so a taken-over voice that still had a start pending cannot carry it into the new sound.

StopSound has to reach every voice. It stops each source and sets the start time back to 0, because otherwise a cancelled delayed effect would look busy until its original moment came. The IsSound setter already calls StopSound when it is given false, and SettingConfig sets that property, so switching effects off silences overlapping and waiting sounds without further work. Only its comment, which speaks of a single current sound, needs to change.

isPlayingEffect becomes true if any voice is sounding or waiting. One small difference follows: on an AudioManager made directly with the constructor the property dereferences a null source today, whereas an empty list now gives false. The early return in the play and stop methods still tests a Unity object, so a destroyed audio object during shutdown is handled quietly as before, and the clip is still not loaded when effects are off.

Callers compile unchanged, since no public signature moves. What they notice is the wanted difference: another effect no longer interrupts theirs until four are in use. Code that relied on a new effect to silence an old one would have to call StopSound; I think that is unlikely, though it is worth a quick search.

Tests in play mode should pin down five things. Two different effects leave two sources playing. A repeated immediate effect leaves one. A delayed effect survives an immediate one issued before it is due. A fifth distinct effect replaces the earliest started and adds no fifth effect source. And StopSound with one effect sounding and one waiting makes isPlayingEffect false at once, with nothing starting later.

@@ -1,9 +1,11 @@
 /*
- * Plays music and sound effects through two AudioSources on one persistent "Audio" object, created
- * by the lazy singleton GetInstance. Effects share a single source, so a new sound replaces the
- * one playing. Music remembers the requested track even while music is off, so turning IsMusic on
+ * Plays music and sound effects through AudioSources on one persistent "Audio" object, created
+ * by the lazy singleton GetInstance. Music has one source. Effects have a few voices with a source
+ * each, so different sounds overlap, while a sound asked for again restarts itself.
+ * Music remembers the requested track even while music is off, so turning IsMusic on
  * resumes it. It also keeps a backup track that PlayMusicBack restores after a temporary one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager
@@ -12,7 +14,16 @@
     private bool mIsEffect = true;
 
     private AudioSource mMusicSource;
-    private AudioSource mEffectSource;
+
+    /// <summary>
+    /// The most effects that can sound or wait at once; one more takes over the oldest voice.
+    /// </summary>
+    private const int MaxEffectVoices = 4;
+    /// <summary>
+    /// The object that effect sources are added to when another voice is needed.
+    /// </summary>
+    private GameObject mEffectHost;
+    private readonly List<EffectVoice> mEffectVoices = new List<EffectVoice>();
 
     /// <summary>
     /// The last track requested from PlayMusic, recorded even when music is disabled.
@@ -43,7 +54,12 @@
     {
         get
         {
-            return mEffectSource.isPlaying;
+            for (int i = 0; i < mEffectVoices.Count; i++)
+            {
+                if (mEffectVoices[i].IsBusy)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -63,45 +79,47 @@
 
     public void PlaySoundByName(string folder, string name, float pitch)
     {
-        // When effects are off or there is no source, the clip isn't even loaded.
-        if (!mIsEffect || mEffectSource == null) return;
+        PlaySoundByName(folder, name, pitch, 0);
+    }
+
+    public void PlaySoundByName(string folder, string name, float pitch, float delay)
+    {
+        // When effects are off or there is no audio object, the clip isn't even loaded.
+        if (!mIsEffect || mEffectHost == null) return;
 
         string path = AssetURI.GetAudioPath(folder, name);
         AudioClip clip = AssetManager.Load<AudioClip>(path);
         if (clip == null)
             return;
 
-        mEffectSource.clip = clip;
-        mEffectSource.loop = false;
-        // Every effect restarts from the beginning at a fixed volume of 0.35.
-        mEffectSource.time = 0;
-        mEffectSource.volume = 0.35f;
-        mEffectSource.pitch = pitch;
-        mEffectSource.Play();
-    }
-
-    public void PlaySoundByName(string folder, string name, float pitch, float delay)
-    {
-        if (!mIsEffect || mEffectSource == null) return;
-
-        string path = AssetURI.GetAudioPath(folder, name);
-        AudioClip clip = AssetManager.Load<AudioClip>(path);
-        if (clip == null)
-            return;
-
-        mEffectSource.clip = clip;
-        mEffectSource.loop = false;
-        mEffectSource.time = 0;
-        mEffectSource.volume = 0.35f;
-        mEffectSource.pitch = pitch;
-        // Same setup as the overload above, but playback starts after delay seconds.
-        mEffectSource.PlayDelayed(delay);
+        EffectVoice voice = TakeEffectVoice(path, delay);
+        voice.path = path;
+        voice.startTime = Time.realtimeSinceStartup + Mathf.Max(delay, 0);
+
+        AudioSource source = voice.source;
+        // A voice taken over may still be sounding or have a delayed start pending.
+        source.Stop();
+        source.clip = clip;
+        source.loop = false;
+        // Every effect starts from the beginning at a fixed volume of 0.35.
+        source.time = 0;
+        source.volume = 0.35f;
+        source.pitch = pitch;
+        if (delay > 0)
+            source.PlayDelayed(delay);
+        else
+            source.Play();
     }
 
     public void StopSound()
     {
-        if (mEffectSource == null) return;
-        mEffectSource.Stop();
+        if (mEffectHost == null) return;
+        for (int i = 0; i < mEffectVoices.Count; i++)
+        {
+            mEffectVoices[i].source.Stop();
+            // A delayed effect that is cancelled no longer counts as waiting.
+            mEffectVoices[i].startTime = 0;
+        }
     }
 
     public void PlayMusic(string name, bool save = true, bool loop = true)
@@ -151,6 +169,61 @@
     public void PlayMusicBack()
     {
         PlayMusic(mMusicBackup);
+    }
+
+    #endregion
+
+    #region Effect Voices
+
+    /// <summary>
+    /// Chooses the voice for a new effect: the one already sounding it, else an idle one, else an
+    /// added one, and at the limit the one that started first.
+    /// </summary>
+    private EffectVoice TakeEffectVoice(string path, float delay)
+    {
+        EffectVoice idle = null;
+        EffectVoice oldest = null;
+        for (int i = 0; i < mEffectVoices.Count; i++)
+        {
+            EffectVoice voice = mEffectVoices[i];
+            // Only an immediate request restarts its own sound; a delayed one would cut it off
+            // and leave silence until it is due.
+            if (delay <= 0 && voice.path == path && !voice.IsWaiting && voice.source.isPlaying)
+                return voice;
+
+            if (!voice.IsBusy)
+                idle = voice;
+            else if (oldest == null || voice.startTime < oldest.startTime)
+                oldest = voice;
+        }
+
+        if (idle != null)
+            return idle;
+        if (mEffectVoices.Count >= MaxEffectVoices)
+            return oldest;
+
+        EffectVoice added = new EffectVoice();
+        added.source = mEffectHost.AddComponent<AudioSource>();
+        mEffectVoices.Add(added);
+        return added;
+    }
+
+    private class EffectVoice
+    {
+        public AudioSource source;
+        public string path;
+        // In real time since startup; lies in the future while a delayed effect is waiting.
+        public float startTime;
+
+        public bool IsWaiting
+        {
+            get { return Time.realtimeSinceStartup < startTime; }
+        }
+
+        public bool IsBusy
+        {
+            get { return IsWaiting || source.isPlaying; }
+        }
     }
 
     #endregion
@@ -185,8 +258,8 @@
         set
         {
             mIsEffect = value;
-            // Turning effects on doesn't replay anything; only switching them off stops the
-            // current sound.
+            // Turning effects on doesn't replay anything; only switching them off stops every
+            // sound, including delayed ones still waiting.
             if (!value)
             {
                 StopSound();
@@ -220,14 +293,14 @@
         if (mInstance == null)
         {
             mInstance = new AudioManager();
-            // The object persists across scene loads. Putting two sources on it lets music and
-            // effects play independently.
+            // The object persists across scene loads. Music gets its own source here; effect
+            // sources are added beside it as they are needed.
             GameObject go = new GameObject();
             GameObject.DontDestroyOnLoad(go);
             go.name = "Audio";
 
             mInstance.mMusicSource = go.AddComponent<AudioSource>();
-            mInstance.mEffectSource = go.AddComponent<AudioSource>();
+            mInstance.mEffectHost = go;
         }
         return mInstance;
     }
